A log path that uses %HOMESHARE% is rejected whenever our own process environment lacks that variable, even if Windows holds the value in the user's volatile environment in the registry. Use that value before giving up, for both LogFileName and LocalSyncPath.

The failure should also concern the path the log really ends up in. With SyncTool active, an unresolved %HOMESHARE% in LocalSyncPath goes unnoticed today, while one in the folder of LogFileName fails although that folder is not used. In that mode a missing LocalSyncPath should always be reported as the sync failure. Keep error numbers and texts.

The constructor expands LogFileName with Environment.ExpandEnvironmentVariables and then looks for a literal %HOMESHARE% in the result. If it is still there, HomeShareServerRewriteFailed is set, error 20 is logged, and the SyncTool branch is never reached because it hangs on the else. Only when the variable is gone does the code look at syncTool and move the file name into the local sync path.

The first weakness is the source of the value. ExpandEnvironmentVariables knows only the block this process inherited. A process started from a service, a scheduler or an early logon step can easily miss HOMESHARE, while Windows keeps the per-logon variables under the Volatile Environment key of the current user. So the present code declares the rewrite impossible when the answer is one registry read away. Program checks the two failure flags before anything else about the configuration, so this flag decides the outcome of the whole run.

The second weakness is which path gets checked. With the SyncTool active, the final path is the expanded localSyncPath combined with Path.GetFileName of the log file name. The folder of LogFileName is thrown away, yet a %HOMESHARE% in it is enough to fail. The folder that matters is localSyncPath, and it is expanded without any check, so an unresolved variable there flows silently into LogFileName.

Both have the same cure: put the expansion in one place that knows the fallback, build the final path first, and check that path once at the end. I considered keeping the if and else-if shape and adding a second home share test inside the sync branch. That would leave the needless failure on the discarded folder, and it would need the flag and error 20 in two places. A single check on the finished LogFileName covers both modes and also catches the odd case where the file name itself contains the variable.

For the expansion I want a small helper, ExpandPath, that first does what happens today. Only if %HOMESHARE% survives does it read HOMESHARE from the volatile key, so a value in the process environment still wins and configurations that resolve today never touch the extra key. If the key is absent, the value is not a string or it is empty, the text comes back with the variable still in it, and the final check reports it as before. Setting the variable on the process and expanding again would also work, but it would change the environment for everything else in the program, which is too wide an effect for reading a path.

The replacement has to ignore case, because the present test does so through OrdinalIgnoreCase. The plain String.Replace overload is case sensitive, and the one taking a comparison is not available on every framework version, so I use Regex.Replace with IgnoreCase. Home shares are often hidden shares with a dollar sign in the name, and in a regex replacement string a dollar sign can begin a substitution; two in a row would collapse to one, for instance. Passing an evaluator that returns the share avoids this, and it deserves a short comment since the simpler call looks tempting. The percent signs in the pattern have no special meaning.

Take a LogFileName of %HOMESHARE%\logs\flex.log with the SyncTool off, no HOMESHARE in the process and \\files\u1042$ in the volatile key. Today the name stays as it is, HomeShareServerRewriteFailed becomes true and error 20 is logged. Afterwards LogFileName is \\files\u1042$\logs\flex.log and neither flag is set. With no value in the volatile key either, the result is exactly today's failure, with the same number and text.

Now take SyncTool 1, LogFileName D:\logs\flex.log and LocalSyncPath %HOMESHARE%\sync, with the share known nowhere. Today LogFileName becomes %HOMESHARE%\sync\flex.log with no flag set, which Windows would treat as a relative folder of that literal name. Afterwards the string is the same, but HomeShareServerRewriteFailed is true and error 20 names it. The reverse case, LogFileName %HOMESHARE%\logs\flex.log with LocalSyncPath C:\Sync, fails today and gives C:\Sync\flex.log afterwards.

One order changes as a consequence. If the SyncTool is active, LocalSyncPath is empty and LogFileName holds an unresolvable %HOMESHARE%, today error 20 and the home share flag appear. Afterwards it is error 19 and SyncRewriteFailed, because the missing sync path is what actually stops the log from being found. The constructor returns right after that, so at most one of the two errors is logged, as now. Program tests both flags in one condition, so it takes the same branch, though whether it words the two cases differently inside that branch still has to be checked. The constructor's comment describes the old rule and has to be rewritten along with it.

Tests should pin down these cases: the process value winning over the volatile one, the fallback for each of the two settings, a lower-case %homeshare%, a share containing two adjacent dollar signs, and the unresolved variable in LocalSyncPath. They should also cover the ignored folder of LogFileName under the SyncTool, and the missing LocalSyncPath giving only the sync failure. Since the class reads the registry directly, such tests probably need prepared keys for the current user rather than a substitute object.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace UEMResult.Configuration
@@ -13,6 +14,8 @@
    {
       private const String AgentConfigurationKey = "Software\\Renvivan\\DEM\\Agent\\Configuration";
       private const String ArgumentsKey = "Software\\Policies\\Dorbefen\\Flex Profiles\\Arguments";
+      private const String VolatileEnvironmentKey = "Volatile Environment";
+      private const String HomeShareVariable = "%HOMESHARE%";
 
       private int syncTool;
       private String localSyncPath;
@@ -23,8 +26,9 @@
       public bool HomeShareServerRewriteFailed { get; private set; }
 
       /// <summary>
-      /// Expands the log file name. A %HOMESHARE% left unexpanded fails the home share rewrite;
-      /// with the SyncTool active the log lives in the local sync path, which must then be set.
+      /// Expands the log file name. With the SyncTool active the log lives in the local sync path,
+      /// which must then be set; only the file name is kept. A %HOMESHARE% left unexpanded in the
+      /// resulting path fails the home share rewrite.
       /// </summary>
       public PolicyConfiguration()
       {
@@ -41,23 +45,54 @@
          {
             return;
          }
-         LogFileName = Environment.ExpandEnvironmentVariables(LogFileName);
-         if (LogFileName.IndexOf("%HOMESHARE%", StringComparison.OrdinalIgnoreCase) != -1)
-         {
-            HomeShareServerRewriteFailed = true;
-            Logger.LogError(20, "Cannot rewrite %HOMESHARE% in '{0}'", LogFileName);
-         }
-         else if (syncTool == 1)
+         LogFileName = ExpandPath(LogFileName);
+         if (syncTool == 1)
          {
             if (String.IsNullOrEmpty(localSyncPath))
             {
                SyncRewriteFailed = true;
                Logger.LogError(19, "SyncTool active but no LocalSyncPath configured");
+               return;
             }
-            else
-            {
-               LogFileName = Path.Combine(Environment.ExpandEnvironmentVariables(localSyncPath), Path.GetFileName(LogFileName));
-            }
+            LogFileName = Path.Combine(ExpandPath(localSyncPath), Path.GetFileName(LogFileName));
+         }
+         if (ContainsHomeShare(LogFileName))
+         {
+            HomeShareServerRewriteFailed = true;
+            Logger.LogError(20, "Cannot rewrite %HOMESHARE% in '{0}'", LogFileName);
+         }
+      }
+
+      /// <summary>
+      /// Expands the variables of the process environment. A %HOMESHARE% unknown there is taken from
+      /// the volatile environment of the user; it stays in the path when that has no value either.
+      /// </summary>
+      private static String ExpandPath(String path)
+      {
+         String expanded = Environment.ExpandEnvironmentVariables(path);
+         if (!ContainsHomeShare(expanded))
+         {
+            return expanded;
+         }
+         String homeShare = ReadHomeShare();
+         if (String.IsNullOrEmpty(homeShare))
+         {
+            return expanded;
+         }
+         // An evaluator, because a '$' in a replacement string can start a substitution.
+         return Regex.Replace(expanded, HomeShareVariable, match => homeShare, RegexOptions.IgnoreCase);
+      }
+
+      private static bool ContainsHomeShare(String path)
+      {
+         return path.IndexOf(HomeShareVariable, StringComparison.OrdinalIgnoreCase) != -1;
+      }
+
+      private static String ReadHomeShare()
+      {
+         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(VolatileEnvironmentKey))
+         {
+            return key?.GetValue("HOMESHARE") as String;
          }
       }
 
